An ad request made from the completion callback of the previous one is silently dropped, and a callback that throws leaves the manager stuck in the finished request. By the time the caller is told, the request should be over, so that follow-up ads work.

DoneAllAdProcess invokes updateCallback while curState and nextState still hold the old request, and only afterwards sets both to NONE and calls ResetAllInfo. The existing comment admits the consequence: a RequestAd made inside the callback is rejected by the curState guard. The caller gets no signal of that. An exception is worse, because neither the states nor the request data are then cleared. On the DONE path Update also never reaches its closing assignment, so the transition probably looks pending again next frame, and the completion work, SetCoolTime included, can run a second time.

I want the request fully closed before anyone is told. Relaxing the guard in RequestAd would not do, since the trailing ResetAllInfo would wipe the new request's unit and callback. Keeping the callback in a local, clearing everything, then invoking it avoids that. A try/finally would free the states after an exception but still reject the nested request.

Two things must follow. Update copies nextState into curState after the switch, so if a nested request failed during the load call, LOADERROR would be recorded without its popup ever being shown. Recording the state before the switch leaves anything set during the handling for the next frame. KillTapBlocker also keeps its reference after SetKill; if SetKill destroys the object with a delay, which I still have to check, a nested request could reuse a dying blocker, so I drop the reference there.

Take curState SHOWING and nextState DONE, with a callback that requests another ad. Today the guard sees SHOWING, returns, and both states end at NONE with nothing loading. With the new order the guard sees NONE, nextState becomes LOADING, and the next Update picks it up. If the callback throws instead, today the states stay SHOWING and DONE; afterwards both are NONE. A test should pin both cases, plus the callback running once per request. Callers passing plain completion actions such as OnCatDone need no change.

@@ -4,7 +4,7 @@
  * music and asks the plugin to load. The plugin event handlers only write nextState or the reward,
  * and Update acts on each change of state: it shows an error popup on LOADERROR and finishes on
  * DONE. Both paths end in DoneAllAdProcess, which grants the reward, stores the cooldown that
- * GetAdsCoolTime reads, runs the caller's callback and returns both states to NONE.
+ * GetAdsCoolTime reads, returns both states to NONE and then runs the caller's callback.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -108,7 +108,10 @@
             return;
 
         //-- 변경시
-        switch (nextState)
+        // Recorded before the switch, so a state set while this one is being handled (a new request
+        // from the caller's callback, for example) stays pending for the next Update.
+        curState = nextState;
+        switch (curState)
         {
             //-- 광고로딩 실패
             case enState.LOADERROR:
@@ -123,11 +126,6 @@
             default:
                 break;
         }
-
-        // Runs after the switch, so when DoneAllAdProcess has already reset nextState to NONE this
-        // copies NONE and the manager ends idle; for LOADING and SHOWING it only records the
-        // state.
-        curState = nextState;
     }
 
     /// <summary>
@@ -186,6 +184,8 @@
         if (tapBlocker != null)
         {
             tapBlocker.SetKill();
+            // Forgotten at once, so that a following request makes its own blocker.
+            tapBlocker = null;
         }
         SoundManager.GetInstance().RestartBGM();
     }
@@ -416,15 +416,17 @@
             SetCoolTime();
         }
 
-        // The callback runs before the states return to NONE, so a RequestAd made from inside it
-        // is rejected by the curState guard.
-        if(updateCallback != null)
-            updateCallback();
+        // Kept aside because ResetAllInfo clears updateCallback.
+        System.Action callback = updateCallback;
 
         curState = AdsManager.enState.NONE;
         nextState = AdsManager.enState.NONE;
-        // Cleared last so that the logging, popup and callback above still see the request's data.
+        // Cleared only here so that the work above still sees the request's data.
         ResetAllInfo();
+
+        // Runs last, when the request is already closed, so it may call RequestAd again.
+        if(callback != null)
+            callback();
     }
 
     //--------------------------- AdMob Event
